A page that hosts a ConnectionDetails control can read its Status, but it is never told when that status moves, for example from InProgress to Configured. It has to poll, or re-read the value at moments it guesses. Let hosts subscribe to a StatusChanged event on the control, raised only when the value really differs. Image updates and reporting of the assigned value must stay as they are.

The Status setter does three things today: it stores the value in m_Status, calls UpdateControlsStatus with it, and passes it to UpdateCaControlValueInCaControlInfo under ProgressAttributeId. None of these tells the page that holds the control. The only hook offered to a host in these lines is DetailsClicked, which by its name is about a click and not about state. A page that wants to refresh a summary or enable a button once a connection becomes Configured therefore has to ask for Status at the right moment, and it is easy to miss one.

I put the notification in the setter because every assignment through the property passes there, whether it comes from host code or from a stored value being applied to the control, which probably uses the same property. Raising it at individual call sites would leave gaps. I declare StatusChanged as a real event and not as a public delegate field like DetailsClicked, so one subscriber cannot overwrite another. DetailsClicked itself stays a field, since other code may assign to it directly. A plain EventHandler is enough: the sender is the control, and its Status already holds the new value.

The event must fire only on a real change. Form setup code assigns Status on several of these controls, and reloading stored values probably repeats what is already there, so notifying on every assignment would make hosts do needless work. I compare before m_Status is overwritten, but I do not return early on an equal value. The field starts as NotConfigured without the picture being set, so the first assignment of NotConfigured still has to reach UpdateControlsStatus, and the value still has to be reported as it is now.

Take a control at InProgress that is assigned Configured. Under the present lines the image call and the report happen and the host hears nothing; under the new lines the same two calls happen and then StatusChanged is raised once. If Configured is assigned again, both calls run again as today, and no event follows. A fresh control assigned NotConfigured also raises nothing, because the field already has that value.

Order matters, so the event comes last. A handler then reads the new Status after the image call and the report have finished, and a handler that assigns Status again starts a complete nested assignment without leaving the outer one half done. If reporting throws, no event is raised; if a handler throws, the exception reaches whoever assigned Status, with the value already stored. The raising goes through a protected virtual OnStatusChanged, the usual Windows Forms shape, so a derived control can react without subscribing to itself. A test should pin down one event for a real change, none for a repeated value, the new Status being readable inside the handler, and the report still being made for a repeated value.

@@ -16,6 +16,14 @@
     public partial class ConnectionDetails : CommissioningBaseControl
     {
         public EventHandler DetailsClicked;
+
+        /// <summary>
+        /// Raised after Status has taken a different value. Assigning the value it already has
+        /// refreshes the image and reports the value again, but does not raise this event.
+        /// </summary>
+        [Browsable(true), Description("Occurs when Status has changed to a different value.")]
+        public event EventHandler StatusChanged;
+
         private const string ProgressAttributeId = "ThumbnailProgress";
         /// <summary>
         /// Starts as NotConfigured, but only the field is set here, so pbStatus keeps the image
@@ -34,10 +42,26 @@
             get { return m_Status; }
             set
             {
+                bool hasChanged = m_Status != value;
                 m_Status = value;
                 UpdateControlsStatus(m_Status);
                 UpdateCaControlValueInCaControlInfo(ProgressAttributeId, m_Status);
+
+                // Last, so that a handler finds the image and the reported value up to date and
+                // may safely assign Status itself.
+                if (hasChanged)
+                {
+                    OnStatusChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises StatusChanged. Status already holds the new value when this is called.
+        /// </summary>
+        protected virtual void OnStatusChanged(EventArgs e)
+        {
+            StatusChanged?.Invoke(this, e);
         }
 
         public override bool IsConfigured
